Invoke-ListFirewallSessionTimerBindingsAcrossDomains returns only one page per server. Anyone who needs the complete list has to read the cursor from each result and call again, separately for every server, and a forgotten round silently leaves bindings out. Add an opt-in -All switch that returns every page from each server, as the pages arrive, and shows progress meanwhile. Combining -All with a Cursor must be refused when several servers are in use, and a server that hands back an already used cursor must cause an error, not an endless run. Without -All, everything stays as it is.

The cmdlet calls ListFirewallSessionTimerBindingsAcrossDomains once per server and writes whatever comes back. Its own summary calls the result a paginated list, and the Cursor parameter describes itself as the way to the next page, supplied by the current result page. So the paging contract is known here, but nothing in ProcessSingleServer acts on it: there is one request, one WriteObject, and the method ends.

That leaves the loop to the caller, and it is an awkward one. With two servers the caller gets two results, each with its own cursor, yet the cmdlet takes a single Cursor and sends it to every server in the array. From the second page on, the only sound approach is to split the call up by server. A script that skips this step looks right on a small installation and drops bindings on a larger one, without any sign that something is missing.

Say one server holds five bindings and PageSize is 2. Today the call gives one result with at most two bindings, presumably with a cursor I will call c1. If the server fills its pages, following the cursors with All gives three results, holding two, two and one bindings: the first request carries no cursor, the second carries c1, the third carries c2, and the third answer has no cursor, which ends the walk.

I make this opt-in. Following the cursor by default would change how many objects existing scripts receive and would make a deliberately small PageSize pointless. With a switch, the call without it still makes exactly one request per server with the bound Cursor and writes exactly one object. The operation registry refers to this class only through typeof, so the class name and namespace stay and that reference needs nothing.

I considered collecting all bindings into one merged result and rejected it. The declared output type is PolicyFirewallSessionTimerProfileBindingMapListResult, and a merged object of that type would have to make up its cursor and counts. Holding everything back until the end also costs memory and delays the first output. Writing each page as it arrives keeps the output type true and lets a downstream Select-Object -First 2 stop the pipeline before a third page is requested. For the same reason I see no need for a separate page limit.

The request itself stays in one place. I put the existing call inside a do/while loop, so the single-page case and the full walk share the same argument list. IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending and SortBy go out unchanged on every round, which matters because a cursor presumably only makes sense for the query that produced it. Two separate call sites could drift apart the next time a query parameter is added.

The position in the list has to be a local variable and not the Cursor property. If the loop assigned to Cursor, the second server would begin wherever the first one had finished. With a local pageCursor that is set from Cursor on each call to ProcessSingleServer, every server starts from the value that was bound, which for an ordinary All run is no cursor at all.

A supplied Cursor together with All has a reasonable meaning on one server: continue from there to the end. That is useful after an interrupted run, since the last page received carries the cursor to go on with. On several servers it has none, because the cursor was issued by only one of them. With Cursor c1 and two servers, today both are queried with c1. With All the same input throws an ArgumentException before any request goes out. Without All I leave the present behaviour alone, odd as it is, because callers may depend on it.

That check belongs in ProcessRecord. Cursor accepts pipeline input, so its value can differ from record to record and is not settled before the first record is processed. An empty Cursor counts as none, so it does not trigger the refusal.

The loop trusts the server to move forward, and I do not want that trust to be unlimited. If a request with c1 is answered with c1 again, a naive loop would write the same page forever. I therefore remember every cursor already requested from that server and throw an InvalidOperationException when one comes back. A set covers longer cycles too, such as c1 to c2 and back to c1, which comparing with the previous cursor alone would miss. This assumes that a server never legitimately reuses a cursor within one listing; that is probably so for a cursor that marks a position, but it should be confirmed against a real server.

I prefer an exception to a warning at that point. The purpose of All is completeness, and a listing that stops early with a yellow line is easily taken for a full one in a script. The exception also follows the rule already stated in ProcessRecord: a failure on one server skips the remaining servers for that record. Pages written before the failure have already reached the pipeline, and that is acceptable for streamed output.

A long walk should show that it is alive, so with All I report the server number and the page number before each request. There is no percentage, because I do not want to rely on a total that the loop does not otherwise need. I use the position in the array as the label, since I would have to check what a connection offers as a display name. The bar is completed after the last server. Output from several servers stays in array order, and each server's run ends with the page that has no cursor, so a consumer can still tell the runs apart.

The one dependency to verify is that the result model exposes its cursor as a readable string property named Cursor. The parameter's description says the result page supplies it, so this is very likely, but the compiler will settle it. If the client ever returns null for a page, I treat that as the end of the walk: the null is written just as it is now, and no further request follows.

Tests should use a stubbed client or HTTP handler. They should pin that a call without All makes one request per server even when the answer has a cursor, and that All sends no cursor, c1, c2 in turn with the other arguments unchanged. A two-server run must start the second server without a cursor. Cursor with All must continue on one server and throw on two before any request is made. A repeated cursor must throw after its page has been written, both for an immediate repeat and for a cycle of two.

@@ -14,6 +14,7 @@
     /// <summary>
     /// List firewall session timer bindings across domains
     /// Paginated list of all firewall session timer bindings across all domains
+    /// Returns one page per server, or every page of each server when All is set.
     /// </summary>
 	 [Cmdlet(VerbsLifecycle.Invoke, "ListFirewallSessionTimerBindingsAcrossDomains", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(PolicyFirewallSessionTimerProfileBindingMapListResult))]
@@ -26,7 +27,16 @@
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
+        /// Identifies the progress bar that is shown while All follows the pages.
+        /// </summary>
+        private const int PagingProgressId = 1;
+
+        private const string PagingProgressActivity = "Listing firewall session timer bindings";
+
+        /// <summary>
         /// Opaque cursor to be used for getting next page of records (supplied by current result page)
+        /// Together with All, listing continues from this cursor to the last page. That needs a
+        /// single server, because a cursor belongs to the server that issued it.
         /// </summary>
         [Parameter(
             Mandatory = false,
@@ -84,6 +94,15 @@
             Position = 5,
             ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
+
+
+        /// <summary>
+        /// Optional. Follows the cursor of each result page until the server has no more pages.
+        /// Every page is written as its own result, as soon as it arrives. PageSize then applies
+        /// to each page.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter All { get; set; }
 
         /// <summary>
         /// Optional. Binding rejects an explicit null or empty array, so a set value always lists
@@ -121,32 +140,93 @@
 
 		protected override void ProcessRecord()
         {
+		    // Checked per record, because Cursor may come from the pipeline. Without All, the
+		    // same Cursor is still sent to every server.
+		    if (All && !string.IsNullOrEmpty(Cursor) && _resolvedServers.Length > 1)
+            {
+                throw new ArgumentException(
+                    "Cursor can be combined with All only when a single server is used. Please select one with the Server parameter.");
+            }
+
 		    // One server at a time, in array order. An exception from one server skips the
 		    // remaining servers for that record.
-		    foreach(IServerConnection server in _resolvedServers)
-            {
-                ProcessSingleServer(server);
+		    for (int index = 0; index < _resolvedServers.Length; index++)
+            {
+                ProcessSingleServer(_resolvedServers[index], index + 1);
+            }
+
+            if (All)
+            {
+                WriteProgress(new ProgressRecord(PagingProgressId, PagingProgressActivity, "Completed")
+                {
+                    RecordType = ProgressRecordType.Completed
+                });
             }
 		
 	    }
 
         /// <summary>
+        /// Returns the cursor of the page after the given one, or null when it was the last.
+        /// A cursor that was already requested would repeat pages forever, so it is an error.
+        /// </summary>
+        private static string GetNextCursor(
+            PolicyFirewallSessionTimerProfileBindingMapListResult page,
+            HashSet<string> requestedCursors)
+        {
+            string nextCursor = page?.Cursor;
+            if (string.IsNullOrEmpty(nextCursor))
+            {
+                return null;
+            }
+
+            if (requestedCursors.Contains(nextCursor))
+            {
+                throw new InvalidOperationException(
+                    "The server returned a cursor that was already used, so the remaining pages cannot be listed.");
+            }
+
+            return nextCursor;
+        }
+
+        /// <summary>
         /// A new client is built per call from the connection's own client and configuration.
-        /// </summary>
-        private void ProcessSingleServer(IServerConnection server)
+        /// It serves all pages that are requested from this server.
+        /// </summary>
+        private void ProcessSingleServer(IServerConnection server, int serverNumber)
         {
             var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallSessionTimerProfileBindingApi(server.GetClient(), server.GetConfigucation(), null);
-            var result=client.ListFirewallSessionTimerBindingsAcrossDomains(
-				Cursor,
-				IncludeMarkForDeleteObjects,
-				IncludedFields,
-				PageSize,
-				SortAscending,
-				SortBy
-            );
-            // One page per server. Two servers give two results, each queried with the same
-            // Cursor.
-            WriteObject(result);
+            var requestedCursors = new HashSet<string>();
+            // Kept apart from Cursor, so that the next server starts from the bound value again.
+            string pageCursor = Cursor;
+            int pageNumber = 1;
+
+            do
+            {
+                if (All)
+                {
+                    WriteProgress(new ProgressRecord(
+                        PagingProgressId,
+                        PagingProgressActivity,
+                        $"Server {serverNumber} of {_resolvedServers.Length}, page {pageNumber}"));
+                }
+
+                requestedCursors.Add(pageCursor);
+                var result = client.ListFirewallSessionTimerBindingsAcrossDomains(
+                    pageCursor,
+                    IncludeMarkForDeleteObjects,
+                    IncludedFields,
+                    PageSize,
+                    SortAscending,
+                    SortBy
+                );
+                // Without All this is the only page of the server. Two servers then give two
+                // results, each queried with the same Cursor.
+                WriteObject(result);
+
+                pageCursor = All ? GetNextCursor(result, requestedCursors) : null;
+                pageNumber++;
+            }
+            while (pageCursor != null);
                 
         }
 
